Group rows carry an optional start and end date, but nothing answers the obvious question a listing needs: does this group run on a given day? Every screen that shows current groups has to repeat the date comparisons itself. That includes the open-ended cases where one date is unset, and whether the time of day counts. Teacher entries and status buckets have the same gap for their nested groups. Group rows should be able to say whether they run on a day and how many days they span. Teacher and status collections should hand back only the groups running on a day.

Today GroupItem exposes StartDate and EndDate as two independent nullable DateTime properties and nothing more. The class already computes one derived value, FullName, from its own fields, so it is natural for the row to also answer questions about its own date range. Without that, any caller that wants to show groups running today has to compare dates itself. It has to decide alone whether an unset end means the group never ends, and whether a time of day stored on EndDate should cut the last day short. Different callers will probably settle these differently, and the listings will disagree.

The core addition is a method on GroupItem that takes a DateTime and reports whether the group runs on that day. I compare only the Date parts, so a stored EndDate of midnight still covers the whole last day, and a query at 18:30 on that day still counts. Both ends are inclusive. A missing StartDate leaves the lower side open and a missing EndDate leaves the upper side open. A row with neither date runs on every day, which matches "no restriction" better than "never". If StartDate falls after EndDate, no day satisfies both checks, so the method returns false for every input without needing a special case.

Alongside it I add two read-only properties in the same style as FullName. HasDateRange is true only when both dates are set. DurationDays counts calendar days with both ends included. It is null when either date is missing, because an open range has no length. It is also null when the end falls before the start, since a negative or zero length would only mislead a display. These are computed properties with no setter. If the class is serialized for a client, they probably appear as extra read-only fields, and nothing that reads the existing fields changes.

GroupItemTeacher holds its groups as IEnumerable<GroupItem>, and GStatus holds them as List<GroupItem>. Each gets a method that returns the groups running on a given day. I keep each return type matching the collection it filters: a lazy sequence for the teacher entry and a materialized list for the status bucket. That way a caller can assign the result back into Groups without conversion. Both return an empty result when Groups is unset and skip null elements. That is part of the filtering itself, because these objects are filled by mapping code that may leave Groups unset for a teacher without groups. The teacher version uses Where directly, so its evaluation is deferred like any LINQ query over Groups.

I considered a different approach: filtering Groups in place, or recomputing GroupCount inside GStatus. The existing comment says GroupCount is not computed from Groups and that whoever fills the object keeps them consistent. Silently mutating either one from a query method would break that contract. So the new methods only read, and GStatus.GroupCount stays exactly as the filler set it. Its doc comment says so, so nobody expects the count to follow the filtered list.

I also considered putting the date test in a static helper that takes two nullable dates. But the rows, the teacher entries and the status buckets all already hold GroupItem instances, and GroupItemTeacher is itself a GroupItem. An instance method means a teacher entry's own range can be tested the same way as its nested groups. The file has no other home for such logic, and adding one for a three-line check would be heavier than the problem.

Filtering needs Where and ToList, and Enumerable.Empty for the teacher case, so the file gains a using for System.Linq next to the existing System.Collections.Generic. The header comment currently describes the date range only as optional data. I extend it to mention that groups can tell whether they run on a day and that both collection types can pick those groups out, so the summary stays true.

Two examples. A group with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, asked about 2024-03-31 18:30, gives true, because the day 2024-03-31 is not after the end day. Its DurationDays is 31 and HasDateRange is true. A group with StartDate unset and EndDate 2024-01-10, asked about 2024-02-01, gives false. Its DurationDays is null and HasDateRange is false. Before this change neither question had an answer on the type; a caller that compared the raw DateTime values would get false for the first example, because 18:30 on the 31st is later than midnight on the 31st.

Tests should pin down several cases: inclusivity on both boundary days; the time-of-day case above; each open-ended side alone and both unset; an inverted range returning false for the start day, the end day and a day between; and DurationDays for a one-day range, which is 1 when start and end fall on the same date. For the collections, tests should cover null Groups returning an empty result, null elements being skipped, and GroupCount staying at whatever value it held before the call.

@@ -1,11 +1,13 @@
 /*
  * Group summary rows for listings. GroupItem carries course, unit and term names, status text and
  * color, counts of teachers, students, schedules, lessons and content kinds, and an optional date
- * range. GroupItemTeacher extends it with a teacher id and nested groups. GStatus collects groups
- * under one status, with a count and an active flag.
+ * range with helpers that tell whether a group runs on a given day. GroupItemTeacher extends it with a
+ * teacher id and nested groups. GStatus collects groups under one status, with a count and an active
+ * flag. Both can pick out the groups that run on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvidor.Models
 {
@@ -57,6 +59,39 @@
         public int TicketCount { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when both ends of the date range are set.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return StartDate.HasValue && EndDate.HasValue; }
+        }
+        /// <summary>
+        /// Number of calendar days the group runs, counting both the start and end day. Null when
+        /// either date is missing or the end falls before the start.
+        /// </summary>
+        public int? DurationDays
+        {
+            get
+            {
+                if (!HasDateRange || EndDate.Value.Date < StartDate.Value.Date)
+                    return null;
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Tells whether the group runs on the given day. Only the date part is compared and both
+        /// ends are inclusive. A missing StartDate or EndDate leaves that side of the range open.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     public class GroupItemTeacher: GroupItem
@@ -66,6 +101,15 @@
         /// </summary>
         public IEnumerable<GroupItem> Groups { get; set; }
         public int? TeacherId { get; set; }
+        /// <summary>
+        /// The nested groups that run on the given day, or an empty sequence when Groups is unset.
+        /// </summary>
+        public IEnumerable<GroupItem> GroupsRunningOn(DateTime date)
+        {
+            if (Groups == null)
+                return Enumerable.Empty<GroupItem>();
+            return Groups.Where(g => g != null && g.IsRunningOn(date));
+        }
     }
 
     public class GStatus
@@ -80,6 +124,16 @@
         public int GroupCount { get; set; }
         public List<GroupItem> Groups { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// The groups under this status that run on the given day, or an empty list when Groups is
+        /// unset. GroupCount is left as it is.
+        /// </summary>
+        public List<GroupItem> GroupsRunningOn(DateTime date)
+        {
+            if (Groups == null)
+                return new List<GroupItem>();
+            return Groups.Where(g => g != null && g.IsRunningOn(date)).ToList();
+        }
     }
 
 }
